The camera's pull-back distance is always clamped to a fixed 11–30 range. The public `max_dist` setting, which level setup fills in, is never read, and the closest distance cannot be changed at all. Levels should be able to set both the nearest and farthest follow distance from the inspector or from code. Without any configuration, the behaviour should stay exactly as it is today.

In `LateUpdate` the vertical speed of the followed object is turned into a goal distance with `Mathf.Clamp(speed, 11, 30)`, and `current_dist` eases toward it. Both bounds are literals. `max_dist` is a public field declared next to `current_dist`, and level setup assigns it 30, but no line reads it. So a level that wants a tighter or looser camera cannot have one, and a designer changing `max_dist` in the inspector sees nothing happen. The lower bound of 11 has no setting at all.

I want to honour `max_dist` as the ceiling and add a public `min_dist` beside it as the floor. The constructor already seeds `fog_density`, so I give `min_dist` a default of 11 and `max_dist` a default of 30 there. A freshly added component then keeps today's range. Another option is to set the defaults in `Awake`. That would overwrite whatever a caller or a serialized scene supplied, and level setup writes `max_dist` after `AddComponent`, so the constructor is the right place.

Serialized cameras are the tricky part. They may carry a stored `max_dist` of 0, because the field existed but was ignored. `Mathf.Clamp` with a max below the min returns the max for anything above the min, so the camera would ease toward z = 0. I guard against that in `LateUpdate`. A `max_dist` of zero or less falls back to the old ceiling of 30. A negative `min_dist` is raised to 0. If the ceiling still ends up below the floor, the ceiling is lifted to the floor, which pins the camera at one fixed distance. That is a sensible reading of "max smaller than min". `Awake` still starts `current_dist` at 10, so the ease-in from slightly closer stays the same. The comment above the `Lerp` names the literal 11–30 range and must be rewritten to describe the configurable bounds and the fallback.

Some examples. Falling at 50 with `max_dist` 30 gives a goal of 30 before and after. With `max_dist` set to 20, the present code still aims at 30, and the new code aims at 20. Resting at speed 0 with `min_dist` 8 gives 11 today and 8 afterwards. A camera whose `max_dist` is 0 aims at 11 when slow and 30 when fast, both before and after, because of the fallback. With `min_dist` 40 and `max_dist` 30, the goal becomes 40 at any speed.

The existing tests should still pass. With the default floor of 11, the slow-motion distance still settles between 10.9 and 11, and fast falls still push it well past that. New tests should set `max_dist` to 20 and check that a fast fall never takes `current_dist` above 20. They should set `min_dist` to 8 and check that a resting target draws the camera in below 11. They should also check that a `max_dist` of 0 behaves like the default range instead of collapsing the camera.

@@ -14,6 +14,7 @@
 	public GameObject   target;
     public Transform    shadow_mask;
     public float        max_dist;
+    public float        min_dist;
     public float        current_dist;
     public float        reaction_speed;
     public float        fog_density;
@@ -26,6 +27,8 @@
     public CameraFollowScript()
     {
         this.fog_density = 0.025f;
+        this.min_dist    = 11f;
+        this.max_dist    = 30f;
     }
 
     public virtual void Awake()
@@ -57,10 +60,17 @@
             followed = target.transform.parent.gameObject;
         }
 
+        // A max_dist of zero or less keeps the old ceiling of 30; a ceiling below the floor
+        // pins the distance at the floor.
+        var near = Mathf.Max(min_dist, 0f);
+        var far = (max_dist > 0f) ? max_dist : 30f;
+        if (far < near) { far = near; }
+
         var speed = Mathf.Abs(followed.rigidbody.velocity.y);
-        speed = Mathf.Clamp(speed, 11, 30);
-        // The absolute vertical speed, clamped to 11–30, becomes the goal distance. For example,
-        // falling at 50 gives 30, and each frame closes 2 × deltaTime of the gap.
+        speed = Mathf.Clamp(speed, near, far);
+        // The absolute vertical speed, clamped to min_dist–max_dist (11–30 by default), becomes
+        // the goal distance. For example, with max_dist 30, falling at 50 gives 30, and each
+        // frame closes 2 × deltaTime of the gap.
         current_dist = Mathf.Lerp(current_dist, speed, (Time.deltaTime * 2f));
 
         var point_b = new Vector3(followed.transform.position.x, (followed.transform.position.y + 2), -current_dist);
